The form tests check only the ordinary path for most features. One invalid pattern, an unclosed group, is tried, and nothing checks that the form recovers once the pattern is fixed. An empty target text, a pattern with no groups, a pattern that matches nothing, wrapping a whole or empty pattern, and cancelling Open are not tried either. Neither is a pattern made only of quotes, an empty or bare-number answer from the update server, or other kinds of parse errors. These are the inputs most likely to break the form unnoticed. The suite should pin down what the form does with each of them.

The test class drives a live RegexForm and checks what it shows, and almost every case feeds it well-formed input. The only invalid input tried is the pattern "(", where the test expects the status "Not enough )'s.", a pink pattern box and an empty match list. Nothing checks that a later valid pattern turns the box back and fills the list again, and the form could easily leave the pink colour or a stale status in place. No other parse error is tried, so the form's trimming of the parser message is checked against a single message shape.

I want a separate test that walks through three more malformed patterns and then back to the default one. With "a)" the status should read "Too many )'s.", with "[a" it should read "Unterminated [] set.", and with a trailing backslash, a\, it should read "Illegal \ at end of pattern.". Each of these should turn the box pink and empty the list, as "(" does. Typing the default pattern again should bring back "Expression is valid", a back colour other than LightPink, and the same three rows the first matching test expects: 0|0|9|width=640, 1|10|10|height=480 and 2|21|8|depth=24. I assert the colour only as not pink rather than a particular system colour, because the test file gives no hint of which colour the form restores.

The target text side has a similar gap. Matching_FollowsTheTargetText sets a new target and waits 600 milliseconds for the pause, but only with text that matches. An empty target is the degenerate case. The pattern stays valid, so the status must stay "Expression is valid" and the list must be empty. Typing depth=24 afterwards must give the single row 0|0|8|depth=24, which shows that the emptiness did not stick. I use the same 600 millisecond wait that the existing comment calls necessary, because the target text is matched only once typing pauses.

For groups, SelectingAMatch_ListsItsGroups uses only the default pattern. That pattern has one numbered and one named group. The existing comment says group 0 gets no row. So a pattern with no groups at all, \w+=\d+, must leave the names list empty. That case is the edge of that rule. A pattern with only the named group, (?<key>\w+)=\d+, must list just key|height while row 1 stays selected. Row 1 stays selected because the new pattern still yields three matches, and the earlier test documents that the selected row is kept. These two assertions can extend the existing test directly after the row-1 check.

Highlighting is only checked while there are matches. If the pattern stops matching, the blue and dark blue must go away. Otherwise the target would show colours for matches that no longer exist. I select row 1 first so that both colours are present. Then I set the pattern to "zzz" and check that indexes 1, 12 and 22 carry Target.ForeColor. Under the default pattern those indexes lie in width=640, height=480 and depth=24. Pattern changes are asserted at once elsewhere in the file, so no wait is needed here.

For the named-group insert, the existing test covers a middle selection and an empty selection at the start. Wrapping the whole pattern is the other boundary. After the second insert the pattern is (?<name01>subexpr)a(?<name00>b)c. Selecting from 0 to TextLength and inserting again should give that same text wrapped in (?<name02>…), with the counter at 02, and the whole new text selected, as the comment about leaving the new group selected implies. An empty pattern is a separate boundary. On a fresh form the insert should give exactly (?<name00>subexpr). Numbering starts at 00 on each form, because xUnit builds a new instance per test.

Open is only exercised when the file dialog succeeds. Two cancellations remain. The first is Cancel at the save question, and the second is No at the question and then Cancel at the file dialog. Both must leave the current pattern and target text untouched. The Close test already uses Driver.Press("Cancel") to dismiss a Save As dialog, so the same helper can answer the open dialog. I assert only the pattern and target, not the title. Whether the form marks the document as clean after No without opening anything is not something these tests establish, and I do not want to pin that down here.

The constructor copy doubles quotes, and the existing test checks a"b. The edge inputs are a pattern made only of one quote and an empty pattern. One quote doubles to two, so the clipboard must read Regex rx = new Regex(@"""", RegexOptions.ECMAScript); followed by a newline. ECMAScript is still checked from earlier in the test, and Singleline is still left out. An empty pattern must still produce a well-formed constructor with an empty verbatim string, not something like an unterminated literal.

For update checks, the theory has four rows, and "soon" is the only malformed answer. Two more are worth pinning. An empty body is one. A bare "99" is the other: it looks like a newer version but does not parse as a Version, because Version parsing needs at least a major and a minor part. Both must produce "The update server did not answer with a version number." rather than an exception or a "Version 99 is available" message. The empty string is the sharper case. Constructing a Version from it throws ArgumentException rather than FormatException, so a form that catches only the format error would fail this row. The summary comment above the theory counts the cases, so it has to become six and explain the two new rows.

Taking the example inputs one at a time: the pattern "a)" today is never typed by any test, and afterwards it must give the status "Too many )'s.". The published answer "99" today has no row. If the program compared it loosely as a version it could report "Version 99 is available at …", and the new row requires the not-a-version message instead.

I considered folding the invalid-pattern recovery into the existing Matching_ListsEachMatchAndReportsAnInvalidPattern. That test ends with a focus dance and a colour check, and appending a recovery after it would mix two concerns and make a failure harder to read. A new Fact keeps each case isolated and gets its own fresh form. The same reasoning applies to the empty target, the no-match highlighting and the cancelled Open: each gets its own test. The groups and copy cases and the whole-pattern insert extend their tests, because they continue the state those tests already build.

Every helper I call is already in use in the file: Driver.Wait, Driver.OnDialog, Driver.Press, Driver.Click, ColourAt, Rows and Box. No new import is needed. Assert.NotEqual comes from xUnit, which the file already uses. The control field names are the same ones the existing accessors reach through reflection, so no new field name becomes a runtime dependency.

None of this loosens an existing check. Every current assertion stays as it is, and the only existing comment that changes is the count above the update theory, which my new rows would otherwise make false.

@@ -142,6 +142,30 @@
         }
 
         [Fact]
+        public void Matching_ReportsOtherParseErrorsAndRecoversOnAValidPattern()
+        {
+            // Each malformed pattern shows only the parser's own sentence, like "(" above.
+            Pattern.Text = "a)";
+            Assert.Equal("Too many )'s.", Status);
+            Assert.Equal(Color.LightPink, Pattern.BackColor);
+            Assert.Empty(Matches.Items);
+
+            Pattern.Text = "[a";
+            Assert.Equal("Unterminated [] set.", Status);
+            Assert.Empty(Matches.Items);
+
+            Pattern.Text = @"a\";
+            Assert.Equal(@"Illegal \ at end of pattern.", Status);
+            Assert.Equal(Color.LightPink, Pattern.BackColor);
+
+            // A valid pattern again clears the pink and lists the same rows as at start.
+            Pattern.Text = sDefaultPattern;
+            Assert.Equal("Expression is valid", Status);
+            Assert.NotEqual(Color.LightPink, Pattern.BackColor);
+            Assert.Equal(new[] { "0|0|9|width=640", "1|10|10|height=480", "2|21|8|depth=24" }, Rows(Matches));
+        }
+
+        [Fact]
         public void Matching_FollowsTheTargetTextJoinsPatternLinesAndSkipsAnEmptyPattern()
         {
             // the target text is matched again once typing pauses...
@@ -170,6 +194,21 @@
             Pattern.Text = "";
             Assert.Equal("Expression is valid", Status);
             Assert.Empty(Matches.Items);
+        }
+
+        [Fact]
+        public void Matching_AnEmptyTargetTextListsNoMatchesAndKeepsThePatternValid()
+        {
+            // As above, the wait must outlast the form's pause before it matches the target again.
+            Target.Text = "";
+            Driver.Wait(600);
+            Assert.Empty(Matches.Items);
+            Assert.Equal("Expression is valid", Status);
+
+            // Text typed afterwards is matched as usual.
+            Target.Text = "depth=24";
+            Driver.Wait(600);
+            Assert.Equal(new[] { "0|0|8|depth=24" }, Rows(Matches));
         }
 
         [Fact]
@@ -209,6 +248,16 @@
 
             Matches.Items[1].Selected = true;
             Assert.Equal(new[] { "1|480", "key|height" }, Rows(Names));
+
+            // Without any group only group 0 is left, which gets no row; row 1 stays selected
+            // since there are still three matches.
+            Pattern.Text = @"\w+=\d+";
+            Assert.True(Matches.Items[1].Selected);
+            Assert.Empty(Names.Items);
+
+            // With only the named group, the numbered row goes.
+            Pattern.Text = @"(?<key>\w+)=\d+";
+            Assert.Equal(new[] { "key|height" }, Rows(Names));
         }
 
         [Fact]
@@ -223,6 +272,20 @@
             Assert.Equal(Color.Blue, ColourAt(12));
             Assert.Equal(Color.DarkBlue, ColourAt(22));
             Assert.Equal(Target.ForeColor, ColourAt(9));
+        }
+
+        [Fact]
+        public void Highlighting_IsClearedWhenThePatternMatchesNothing()
+        {
+            Matches.Items[1].Selected = true;
+
+            // Indexes 1, 12 and 22 lay in the three matches; with no match all keep the plain
+            // colour.
+            Pattern.Text = "zzz";
+            Assert.Empty(Matches.Items);
+            Assert.Equal(Target.ForeColor, ColourAt(1));
+            Assert.Equal(Target.ForeColor, ColourAt(12));
+            Assert.Equal(Target.ForeColor, ColourAt(22));
         }
 
         [Fact]
@@ -258,6 +321,20 @@
             // With nothing selected, subexpr is inserted at the caret and the number goes on to 01
             // rather than starting again.
             Assert.Equal("(?<name01>subexpr)a(?<name00>b)c", Pattern.Text);
+
+            // Selecting the whole pattern wraps all of it, numbered 02, and leaves it selected.
+            Pattern.Select(0, Pattern.TextLength);
+            Driver.Click(form, "namedGroupnameexprToolStripMenuItem");
+            Assert.Equal("(?<name02>(?<name01>subexpr)a(?<name00>b)c)", Pattern.Text);
+            Assert.Equal(Pattern.Text, Pattern.SelectedText);
+        }
+
+        [Fact]
+        public void Insert_IntoAnEmptyPatternGivesTheGroupAlone()
+        {
+            Pattern.Text = "";
+            Driver.Click(form, "namedGroupnameexprToolStripMenuItem");
+            Assert.Equal("(?<name00>subexpr)", Pattern.Text);
         }
 
         [Fact]
@@ -309,6 +386,24 @@
         }
 
         [Fact]
+        public void File_CancellingOpenKeepsTheCurrentPatternAndText()
+        {
+            Pattern.Text = @"h\w+";
+
+            // Cancel at the question opens nothing...
+            Driver.OnDialog(Driver.Press("Cancel"));
+            Driver.Click(form, "openToolStripMenuItem");
+            Assert.Equal(@"h\w+", Pattern.Text);
+            Assert.Equal(sDefaultText, Target.Text);
+
+            // ...and neither does No followed by Cancel at the file dialog.
+            Driver.OnDialog(Driver.Press("No"), Driver.Press("Cancel"));
+            Driver.Click(form, "openToolStripMenuItem");
+            Assert.Equal(@"h\w+", Pattern.Text);
+            Assert.Equal(sDefaultText, Target.Text);
+        }
+
+        [Fact]
         public void Examples_OpenAnExampleInsertAnExamplesPatternAndOpenACommonExpression()
         {
             Driver.Click(form, "examplesToolStripMenuItem", "Line Starts");
@@ -365,6 +460,16 @@
             Box("checkECMAScript").Checked = true;
             Driver.Click(form, "copyCConstructorToClipboardToolStripMenuItem1");
             Assert.Equal("Regex rx = new Regex(@\"a\"\"b\", RegexOptions.ECMAScript);\n", Clipboard.GetText());
+
+            // A pattern of a lone quote is doubled to two, and an empty pattern still gives a closed
+            // verbatim string.
+            Pattern.Text = "\"";
+            Driver.Click(form, "copyCConstructorToClipboardToolStripMenuItem1");
+            Assert.Equal("Regex rx = new Regex(@\"\"\"\", RegexOptions.ECMAScript);\n", Clipboard.GetText());
+
+            Pattern.Text = "";
+            Driver.Click(form, "copyCConstructorToClipboardToolStripMenuItem1");
+            Assert.Equal("Regex rx = new Regex(@\"\", RegexOptions.ECMAScript);\n", Clipboard.GetText());
         }
 
         [Fact]
@@ -381,13 +486,16 @@
         }
 
         /// <summary>
-        /// Four cases: 99.0 is newer than the running version, 1.0.0 equals it, soon does not parse
-        /// as a Version, and null leaves no server.
+        /// Six cases: 99.0 is newer than the running version, 1.0.0 equals it, soon does not parse
+        /// as a Version, nor does an empty answer or a bare 99 (a Version needs at least two
+        /// parts), and null leaves no server.
         /// </summary>
         [Theory]
         [InlineData("99.0", "Version 99.0 is available at http://updates.example/software/regexbuilder/")]
         [InlineData("1.0.0", "This version (1.0.0) is the latest.")]
         [InlineData("soon", "The update server did not answer with a version number.")]
+        [InlineData("", "The update server did not answer with a version number.")]
+        [InlineData("99", "The update server did not answer with a version number.")]
         [InlineData(null, "The update server could not be reached: ")]
         public void CheckForUpdates_SaysWhatTheUpdateServerPublishes(string sPublished, string sExpected)
         {
